The script commands can only make instant gestures. A click or tap keeps the button or finger down for a single frame. A drag or swipe always takes exactly five steps, so its speed depends only on its distance. That leaves no way to script a long press, or a slow drag that a menu might handle differently from a flick. Each of click, tap, drag and swipe should accept an optional trailing length in seconds that controls how long the gesture lasts. Existing scripts, which never pass that number, should behave exactly as they do today.

Every gesture command in `Run` has a fixed length in frames. `click` presses the mouse for one frame and releases it on the next. `tap` sends `Began` for one frame and `Ended` for the next. `drag` holds the button at six positions, `i` running from 0 to 5 over a divisor of 5. `swipe` sends `Began`, then five `Moved` steps that each carry a fifth of the offset, then `Ended`. Only `wait` and `waitfor` deal in time. A script therefore cannot hold a button for half a second. It also cannot move slowly across a control, because a short drag and a long drag both finish in the same few frames.

The need follows from what the host is for. Scripts stand in for a person at the Unity player, and a person's press has a length. A scene that reacts to a long press, or tells a deliberate drag from a quick flick by its speed, cannot be reached with these commands today.

The numbers are already parsed into `n`. A word that does not parse gives 0, and reading a missing word throws, which `Main` reports as a bad command. So an extra trailing number is read with no change to the parsing. The only question is how to read it when it is absent. I plan one small helper that takes the array, an index and a fallback frame count. If the index lies past the end of `n`, it returns the fallback. Otherwise it turns the seconds into frames and returns at least one.

The conversion is what `wait` does now: `Math.Round(n[0] / Host.frameTime)`, which the comment says gives 45 frames for 1.5 seconds. I want a second helper for this that `wait` also calls, so the two cannot drift apart. `wait` keeps its current behaviour, including running zero frames for `wait 0`. For that reason the minimum of one frame belongs only in the gesture helper, not in the shared conversion. A gesture of zero frames makes no sense: a click with no frame held down, or a drag whose divisor is zero. Clamping also covers a duration word that does not parse, since that gives 0 and becomes one frame.

I considered two other shapes. One is a separate command, such as a long-press next to `click`. The other is making the count of drag steps the option instead of a time. A new command would double the set for every gesture. A step count would push the 30-per-second arithmetic onto the script writer, while `wait` already speaks in seconds. A trailing number of seconds matches `wait` and keeps each command's meaning when it is left off. The fallbacks reproduce today's frames exactly: one held frame for click and tap, and five steps for drag and swipe.

For `click`, the hold becomes a loop that calls `Host.Mouse(n[0], n[1], true)` and runs one frame each time. The release and its frame follow unchanged. I repeat the press call every frame, as `drag` does, rather than pressing once and running several frames. That way the result does not depend on whether the host keeps the mouse state between frames. `click 10 20` still gives one frame down and one frame up. `click 10 20 0.5` gives 15 frames down, then the release.

For `tap`, a held finger should not report `Began` again on every frame. That would look like a series of new touches. The first frame stays `Began`, and each remaining frame of the hold sends `TouchPhase.Stationary` at the same point with a zero delta. `Ended` follows as before. So `tap 10 20 0.5` gives one `Began` frame, 14 `Stationary` frames and an `Ended` frame. `tap 10 20` never enters the loop and matches today's two frames. This is the one place where the host may see a phase it never saw from these commands before. It is a standard Unity phase, but the host's handling of it still has to be checked.

For `drag`, the 5 in both the loop bound and the two divisors becomes the step count. Without a fifth number the count is 5, so `drag 0 0 100 50` still presses at x 0, 20, 40, 60, 80 and 100. With one, each step is a frame. `drag 0 0 100 50 1` makes 30 steps, so 31 held positions about 3.3 pixels apart in x, then the release. The arithmetic stays in floats, because `(n[2] - n[0]) * i` is a float before the division, so the last position lands exactly on the end point.

`swipe` works the same way. The loop runs from 1 to the step count, and each `Moved` delta is the offset divided by that count. The positions and deltas still sum to the full offset. `swipe 0 0 100 0` sends deltas of 20 as now. `swipe 0 0 100 0 0.5` sends 15 `Moved` frames with deltas of about 6.7.

C# gives every `case` of a switch one shared scope. The existing cases already use distinct names: `key`, `text`, `found`, `value`, `v`. The new counts need their own names per case too. The `i` of each `for` is scoped to its loop, so those can stay as they are.

Three comments would become false and need mending. The one at the top of `Run` should say that only the required numbers throw when missing, and that click, tap, drag and swipe may end with a duration. The `drag` comment should describe the six positions as the default and give the timed case. The `swipe` comment's "a fifth of it" holds only without the extra number. Required arguments still throw as before. A `click` with one number fails on reading `n[1]` before any `Host.Mouse` call is made, because the arguments are evaluated first.

Callers are unaffected. `Game.Start` and `Game.Run(line)` keep their signatures, and a script written before this change produces the same frames, positions and phases. The new helpers are private to `Game`.

A test should pin down four things. First, `click` and `tap` without a duration still take two frames. Second, `click 10 20 0.5` holds for 15 frames and `tap 10 20 0.5` reports `Stationary` between `Began` and `Ended`. Third, `drag` and `swipe` with a duration run one step per frame and finish at the end point, with swipe deltas that sum to the offset. Fourth, a duration of 0, or one that does not parse, still gives a one-frame hold rather than a division by zero.

@@ -24,23 +24,44 @@
 		}
 	}
 
+	// Seconds become frames at 30 per second, rounded: 1.5 gives 45.
+	static int FramesFor(float seconds) {
+		return (int)Math.Round(seconds / Host.frameTime);
+	}
+
+	// The optional duration that may follow a command's required numbers, in frames: the fallback
+	// when it is left out, and at least one frame when it is given, so 0 or a word that does not
+	// parse still makes a one-frame gesture.
+	static int Duration(float[] n, int index, int fallback) {
+		return index < n.Length ? Math.Max(1, FramesFor(n[index])) : fallback;
+	}
+
 	public static void Run(string line) {
 		string[] words = line.Trim().Split(' ');
 		// Each word after the command becomes a number; a word that does not parse gives 0, and a
-		// missing one throws, which Main reports as a bad command.
+		// missing required one throws, which Main reports as a bad command. The trailing duration
+		// in seconds of click, tap, drag and swipe may be left out.
 		float[] n = words.Skip(1).Select(w => { float f; float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f); return f; }).ToArray();
 		switch(words[0]) {
 		case "click":
-			Host.Mouse(n[0], n[1], true);
-			Frames(1);
+			// An optional third number holds the button down for that many seconds: click 10 20 0.5
+			// keeps it pressed for 15 frames. Without it the button is down for one frame.
+			int clickFrames = Duration(n, 2, 1);
+			for(int i = 0; i < clickFrames; i++) {
+				Host.Mouse(n[0], n[1], true);
+				Frames(1);
+			}
 			Host.Mouse(n[0], n[1], false);
 			Frames(1);
 			break;
 		case "drag":
-			// Six held positions from the first point to the second, then a release: drag 0 0 100
-			// 50 presses at x 0, 20, 40, 60, 80 and 100.
-			for(int i = 0; i <= 5; i++) {
-				Host.Mouse(n[0] + (n[2] - n[0]) * i / 5, n[1] + (n[3] - n[1]) * i / 5, true);
+			// Held positions from the first point to the second, then a release. Without a fifth
+			// number there are six: drag 0 0 100 50 presses at x 0, 20, 40, 60, 80 and 100. With
+			// one, the move takes that many seconds, one step per frame: drag 0 0 100 50 1 makes
+			// 30 steps, so 31 held positions.
+			int dragSteps = Duration(n, 4, 5);
+			for(int i = 0; i <= dragSteps; i++) {
+				Host.Mouse(n[0] + (n[2] - n[0]) * i / dragSteps, n[1] + (n[3] - n[1]) * i / dragSteps, true);
 				Frames(1);
 			}
 			Host.Mouse(n[2], n[3], false);
@@ -49,16 +70,26 @@
 		case "tap":
 			Host.Touch(TouchPhase.Began, n[0], n[1], 0, 0);
 			Frames(1);
+			// An optional third number keeps the finger down for that many seconds, the frames
+			// after the first reporting Stationary: tap 10 20 0.5 gives one Began frame and 14
+			// Stationary frames before Ended.
+			int tapFrames = Duration(n, 2, 1);
+			for(int i = 1; i < tapFrames; i++) {
+				Host.Touch(TouchPhase.Stationary, n[0], n[1], 0, 0);
+				Frames(1);
+			}
 			Host.Touch(TouchPhase.Ended, n[0], n[1], 0, 0);
 			Frames(1);
 			break;
 		case "swipe":
 			Host.Touch(TouchPhase.Began, n[0], n[1], 0, 0);
 			Frames(1);
-			// Unlike drag, the last two numbers are an offset, not an end point, and each Moved
-			// step carries a fifth of it as its delta.
-			for(int i = 1; i <= 5; i++) {
-				Host.Touch(TouchPhase.Moved, n[0] + n[2] * i / 5, n[1] + n[3] * i / 5, n[2] / 5, n[3] / 5);
+			// Unlike drag, the third and fourth numbers are an offset, not an end point, and each
+			// Moved step carries an equal share of it as its delta: a fifth when no fifth number
+			// follows, or one frame's share when a fifth number gives the swipe's length in seconds.
+			int swipeSteps = Duration(n, 4, 5);
+			for(int i = 1; i <= swipeSteps; i++) {
+				Host.Touch(TouchPhase.Moved, n[0] + n[2] * i / swipeSteps, n[1] + n[3] * i / swipeSteps, n[2] / swipeSteps, n[3] / swipeSteps);
 				Frames(1);
 			}
 			Host.Touch(TouchPhase.Ended, n[0] + n[2], n[1] + n[3], 0, 0);
@@ -75,7 +106,7 @@
 			break;
 		case "wait":
 			// Seconds become frames at 30 per second: wait 1.5 runs 45 frames.
-			Frames((int)Math.Round(n[0] / Host.frameTime));
+			Frames(FramesFor(n[0]));
 			break;
 		case "waitfor":
 			// Drops the 8 characters of "waitfor " and keeps the rest of the line, spaces
